When an archive opens oddly, nothing gives a log line the facts the parser already established: how many entries were read against how many the archive declares, its length, the offset shift, the comment size, and whether it is Zip64 or spanned. We want a compact, locale-independent description of a parse outcome, success or failure, that is safe to log because it never includes entry names.

The index already holds what I need to explain a strange archive, but only as separate properties such as DeclaredEntryCount and ArchiveCommentLength. The result type around it answers IsSuccess by checking whether Index is present, and that is all it says about itself. Anyone who wants to record a parse has to pick the fields and format them by hand, and the disagreement between the declared count and the parsed list is easy to leave out. That disagreement is probably the most useful clue when pages go missing.

I want the wording to live with the data, so the index describes itself and the result wraps that description with its outcome. A named method on each type suits this better than overriding ToString: the call site then says that the text is for diagnostics, and any existing string conversion keeps its present output. Writing to a logger from inside these types would be worse, since they are plain carriers of data and would gain a dependency and a side effect. The opening code already branches on IsSuccess and passes Error on, so it is the natural place to use the text later; that wiring is a separate step.

Take an index with 3 entries, a declared count of 5, a length of 70000, a shift of 512, no comment and Zip64 set. Today IsSuccess gives true and the count mismatch goes unmentioned unless someone compares the numbers. The new text for the result is "ok: 3 entries (5 declared), 70000 bytes, offset adjustment 512, comment 0 bytes, zip64". With a declared count of 3 the parenthesis disappears, so its presence alone signals a mismatch. For a result made with Fail("truncated"), the text is "failed: truncated", with the reason passed through untouched.

One edge case comes from ZipIndexResult being a struct. A default instance goes through neither Ok nor Fail, so it has no index and no reason, and IsSuccess is false. Plain concatenation would give a bare "failed: ", which is the least helpful line to find in a log, so I state that the result was never initialised. I leave IsSuccess and Error as they are, because callers depend on them and this is only about description. Numbers are formatted with the invariant culture, so a negative shift reads the same on every machine. Entry names stay out of the text, since they can reveal what someone is reading, and the summary stays one short line however many entries there are.

Tests should pin the exact text for matching and differing counts, for each flag alone and both together in the order zip64 then spanned, and for a negative shift under a culture with an unusual minus sign. They should also cover a failure carrying its reason and the default struct, and check that an entry's name never appears in the output.

@@ -35,6 +35,23 @@
 
     /// <summary>파일 끝 코멘트 바이트 수(선언값). DOS 배열 총합과 합산해 스텁 탐지 근거로 쓴다.</summary>
     public required int ArchiveCommentLength { get; init; }
+
+    /// <summary>
+    /// One-line, culture-invariant summary for logs. Entry names are left out on purpose, so the
+    /// text does not reveal what the archive holds.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        // The declared count is shown only when it disagrees with the list, so a mismatch stands
+        // out.
+        string entries = Entries.Count == DeclaredEntryCount
+            ? FormattableString.Invariant($"{Entries.Count} entries")
+            : FormattableString.Invariant($"{Entries.Count} entries ({DeclaredEntryCount} declared)");
+        string flags = (IsZip64 ? ", zip64" : "") + (IsSpanned ? ", spanned" : "");
+
+        return FormattableString.Invariant(
+            $"{entries}, {ArchiveLength} bytes, offset adjustment {EntryOffsetAdjustment}, comment {ArchiveCommentLength} bytes{flags}");
+    }
 }
 
 /// <summary>
@@ -63,6 +80,20 @@
     /// </summary>
     public bool IsSuccess => Index is not null;
 
+    /// <summary>
+    /// One-line text for logs that covers either outcome.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        if (IsSuccess)
+        {
+            return "ok: " + Index.ToDiagnosticString();
+        }
+
+        // A default instance comes from neither Ok nor Fail and so has no reason to show.
+        return "failed: " + (Error ?? "no reason recorded (uninitialised result)");
+    }
+
     public static ZipIndexResult Ok(ZipEntryIndex index)
     {
         ArgumentNullException.ThrowIfNull(index);
